The lob-pass drag handle repeats itself in two ways. The rule "take this square as the hover target and highlight it, unless it is unselectable" is written out twice: once for the square directly under the handle and once for the nearest square found by the fallback ray. The long `masterMoveControl.playerControl` chain is also spelled out on nearly every line of the release and drag-start code. The hover rule should live in one place, so the two paths cannot drift apart, and the player-handling code should be easier to read. Behaviour must stay exactly as it is today.

The control has two routes to a hover target. In `OnMouseDrag`, after the handle is moved under the mouse, an overlap sphere looks for colliders tagged `selectablePlane`. For the first such plane, if `ob.isUnselectable()` is false, the code sets `foundSelectable`, stores the plane in `hoveringOverGrid` and calls `markAsHighlight()` on it. Then it breaks out of the loop either way. If no selectable plane was found but the floor was hit, `determineAndHighlightClosestGridSquare` casts a ray toward the player and picks the nearest `selectablePlane` hit. For that hit it runs the same three-step check: test `isUnselectable`, assign `hoveringOverGrid`, call `markAsHighlight`. The two copies mean the same thing. Any later change to what "hovering a square" involves has to be made twice, and it is easy to miss one.

I want a single private method that takes a `GridBlockSelectablePlane`. It returns false without touching anything if the plane is unselectable. Otherwise it assigns `hoveringOverGrid`, highlights it and returns true. The overlap loop can then set `foundSelectable` straight from the return value. This is safe because `foundSelectable` is always false when the loop reaches a `selectablePlane`: it starts false and the loop breaks on the first such plane. The ray fallback simply ignores the return value.

I considered going further and merging the two searches into one routine, since both end by picking a plane. I am not doing that. The overlap search stops at the first plane in collider order, while the ray search picks the smallest `hit.distance` below 10000. They differ in which plane they choose, and folding them together would either change that choice or need enough flags that nothing would be simpler. Only the shared tail, what happens once a plane has been chosen, is truly duplicated.

The second kind of repetition is `masterMoveControl.playerControl`. It appears on most lines of `OnMouseUp` and of the one-time setup block in `OnMouseDrag`, including the first three arguments to `makeAllGridsSelectableInRange`. I will read it once into a local `var player` at the top of `OnMouseUp` and at the top of the setup block. I use `var` on purpose. The control holds the player only through `masterMoveControl`, and a local avoids adding another field that could go stale if `masterMoveControl.playerControl` is reassigned. The reference is read fresh on every call, as it is now. `moveToResetPoint` stays public and unchanged, because the master move control calls it on its own. `resetPointSet` also stays public.

Ordering must not change. In `OnMouseUp`, `moveToResetPoint()` still runs first, then the dragging line is hidden and the waypoint cleared. The lob pass is still added with `hoveringOverGrid.gridBlock` and the player, and `hoveringOverGrid` is then nulled. In the setup block, the moves are removed, the waypoint and renderers cleared, the reset point saved, the dragging line set up and the grid made selectable. All of this happens in the same order and with the same literals: range from `GetLobPassRange()`, then `2`, then `false,true,false`.

Two examples. On a later drag frame, `hoveringOverGrid` has just been set to null in the else branch, and the sphere meets an unselectable plane first. Today the `if` is skipped, `foundSelectable` stays false, the loop breaks and the ray fallback runs if the floor was hit. With the helper, it returns false for that plane, so `foundSelectable` is false, `hoveringOverGrid` stays null and the same break and fallback follow. If instead the plane is selectable, both versions end with `foundSelectable` true, that plane in `hoveringOverGrid`, one `markAsHighlight()` call and no fallback.

In the ray fallback, suppose the nearest `selectablePlane` hit is unselectable. Today nothing is assigned, and the comment says no farther plane is tried. The helper also returns false without assigning, so that comment stays true and stays next to the call.

A test should pin down that, for both the overlap path and the ray path, an unselectable plane leaves `hoveringOverGrid` untouched and a selectable one is highlighted exactly once. It should also check that releasing over a hovered square still adds exactly one lob pass and clears the hover, so a second release with no new hover adds nothing.

@@ -26,14 +26,15 @@
     }
     
     void OnMouseUp() {
+        var player = masterMoveControl.playerControl;
         // The handle goes back to where the drag started whether or not a move is recorded.
         moveToResetPoint();
-        masterMoveControl.playerControl.displayDraggingLine = false;
-        masterMoveControl.playerControl.clearCurrentWaypoint();
+        player.displayDraggingLine = false;
+        player.clearCurrentWaypoint();
 
         if (processor.arePlayerMovesAllowed ()) {
             if(hoveringOverGrid != null) {
-                processor.clientMoveCollector.AddMoveTypeLobPassForPlayer(hoveringOverGrid.gridBlock, masterMoveControl.playerControl);
+                processor.clientMoveCollector.AddMoveTypeLobPassForPlayer(hoveringOverGrid.gridBlock, player);
                 // Cleared so a later release with no new hover does not add the same move again.
                 hoveringOverGrid = null;
             }
@@ -49,24 +50,24 @@
     {
         if (processor.arePlayerMovesAllowed ()) {
             if(!isRenderingMovementGrid) {
+                var player = masterMoveControl.playerControl;
                 // Starting a drag drops whatever move this player already had queued, so each drag
                 // replaces it.
-                processor.clientMoveCollector.removeMovesForPlayer(masterMoveControl.playerControl.id);
-				masterMoveControl.playerControl.clearCurrentWaypoint();
-                masterMoveControl.playerControl.waypointRenderer.resetAllRenderers();
+                processor.clientMoveCollector.removeMovesForPlayer(player.id);
+                player.clearCurrentWaypoint();
+                player.waypointRenderer.resetAllRenderers();
                 // Saved once per drag; moveToResetPoint uses it to put the handle back on release.
                 resetPoint = transform.position;
                 resetPointSet = true;
 
-
-                masterMoveControl.playerControl.displayDraggingLine = true;
-                masterMoveControl.playerControl.draggingLineOrigin = masterMoveControl.playerControl.transform.position;
-                masterMoveControl.playerControl.draggingLineMoveType = MoveIntention.MOVE_TYPE_LOB_PASS;
+                player.displayDraggingLine = true;
+                player.draggingLineOrigin = player.transform.position;
+                player.draggingLineMoveType = MoveIntention.MOVE_TYPE_LOB_PASS;
 
                 isRenderingMovementGrid = true;
-                processor.gridManager.makeAllGridsSelectableInRange(masterMoveControl.playerControl.getCurrentCol(),
-				                                                    masterMoveControl.playerControl.getCurrentRow(),
-				                                                    masterMoveControl.playerControl.GetLobPassRange(),
+                processor.gridManager.makeAllGridsSelectableInRange(player.getCurrentCol(),
+				                                                    player.getCurrentRow(),
+				                                                    player.GetLobPassRange(),
 				                                                    2,
 				                                                    false,true,false);
             } else {
@@ -86,12 +87,7 @@
             bool foundFloor = false;
             foreach (Collider col in hitColliders) {
                 if(col.tag == "selectablePlane") {
-                    GridBlockSelectablePlane ob = col.gameObject.GetComponent<GridBlockSelectablePlane>();
-                    if(!ob.isUnselectable()) {
-                        foundSelectable = true;
-                        hoveringOverGrid = ob;
-                        hoveringOverGrid.markAsHighlight();
-                    }
+                    foundSelectable = tryHoverOver(col.gameObject.GetComponent<GridBlockSelectablePlane>());
                     break;
                 }
                 if(col.tag == "floor") {
@@ -141,13 +137,22 @@
         }
         
         if(minIndex > -1) {
-            GridBlockSelectablePlane ob = hits[minIndex].collider.gameObject.GetComponent<GridBlockSelectablePlane>();
             // If the nearest plane is unselectable, no farther plane is tried and the hover is
             // left as it was.
-            if(!ob.isUnselectable()) {
-                hoveringOverGrid = ob;
-                hoveringOverGrid.markAsHighlight();
-            }
+            tryHoverOver(hits[minIndex].collider.gameObject.GetComponent<GridBlockSelectablePlane>());
         }
     }
+
+    /// <summary>
+    /// Makes the given square the hovered one and highlights it, unless it is unselectable, in
+    /// which case the hover is left as it was. Returns whether the square was taken.
+    /// </summary>
+    private bool tryHoverOver(GridBlockSelectablePlane ob) {
+        if(ob.isUnselectable()) {
+            return false;
+        }
+        hoveringOverGrid = ob;
+        hoveringOverGrid.markAsHighlight();
+        return true;
+    }
 }
